A subscription cannot be given a fresh snapshot safely. Each time its snapshot is assigned, the snapshot's columns are appended to the field structure again, so every column ends up listed twice. Lookups by name keep returning the field built from the first snapshot.

Assigning null throws instead of clearing the snapshot. A snapshot that names an unknown service leaves the structure half filled.

Assigning a snapshot should replace whatever an earlier snapshot contributed, and assigning null should return the subscription to its default key fields. A snapshot that is rejected should leave the subscription exactly as it was.

Today the constructor puts six default key fields into `fieldsStructure`: StockCode, MarketCode, PushCode, InfoProfile, IsPushEnabled and BookLevels. The `Snapshot` setter first stores the value and then calls `CreateSnapshotFieldStructure`. That method walks `snapshot.Columns` and appends one field per column, skipping the placeholder and FCK types. Nothing ever removes a field. The comments in the setter already admit the consequences: a second assignment appends again, and a null assignment throws when the loop reads `Columns`.

An example makes the first problem concrete. Take a snapshot with two columns: LAST of type PRC with service AllPrice and push tag LAST, and NAME of type DSC with no service. After the first assignment the structure has eight fields. Assigning a newer snapshot with the same two columns gives ten fields.

`GetFieldCopyByStructure("LAST")` stops at the first match, so it keeps cloning the field built from the old snapshot. If the new snapshot changed the column type or the push tag for LAST, the new definition is unreachable. Anything that iterates `FieldsStructure`, as the session does when it builds messages, also sees every snapshot column twice.

The second problem is the failure path. With a column whose service is "Foo", which is not a `SupportedClientServices` member, the setter has already overwritten `snapshot` before `Enum.Parse` throws `ArgumentException`. Any columns before the bad one are already appended. The subscription is left holding a snapshot whose structure is only partly built.

The feature I want is simple: the snapshot is replaceable. Assigning a snapshot makes the structure equal to the default fields followed by that snapshot's columns, however many times it happens. Assigning null means "no snapshot" and leaves only the defaults. A rejected snapshot changes nothing, neither the stored snapshot nor the structure.

To do this, I record how many default fields exist. The constructor sets a new `defaultFieldCount` right after the BookLevels field is added, so the number comes from the list rather than a hard-coded six. If a default field is ever added, the count follows. The snapshot part of the structure is then always the range from `defaultFieldCount` to the end.

Next, `CreateSnapshotFieldStructure` stops writing into the shared list. It becomes a static method that takes the `SnapshotResponse` as a parameter and returns a new `List<Field>` holding the snapshot fields in column order. The switch keeps its exact mapping from contained type to field class. Only the target of each `Add` changes, so the kinds of fields produced for each type stay the same.

The setter then works in three steps. It builds the new fields, or an empty list for null, before touching any state. Then it removes the range after the defaults and appends the new fields. Only then does it store the value in `snapshot`. Because the parse happens first, an `ArgumentException` from an unknown service still reaches the caller, but the old snapshot and its fields stay in place.

I prefer this to simply clearing and rebuilding the whole list, or re-adding the defaults on every assignment. The defaults are built only in the constructor, and duplicating that code in the setter would invite the two copies to drift apart. I also prefer it to a separate reset or refresh method. Callers already assign `Snapshot` directly, and the assignment itself should do the right thing. A guard that rejects a second assignment would remove a legitimate use instead of supporting it.

A few edge cases. An empty snapshot, one with no columns, leaves exactly the defaults, just like null, but `Snapshot` returns the empty response rather than null. A snapshot made only of EMPTY or FCK columns behaves the same way. The removal assumes that nothing else inserts into `FieldsStructure` ahead of or between the defaults. The list is internal and the session only reads it, so this is probably true, but it still has to be checked for other internal writers. The bag's `Snapshot == null` check now also becomes true after an explicit null assignment, which matches what null should mean.

Some comments become false and must change with the code. The constructor comment says `CreateSnapshotFieldStructure` only appends. The setter comment describes appending again and throwing on null. The method summary says it completes the structure. The parse comment says the structure is left partly filled. All four are rewritten to describe the replacing, side-effect-free behaviour. The remark in `GetFieldCopyByStructure` about defaults shadowing same-named snapshot columns stays true, because the defaults still come first.

Back to the examples under the new lines. The two-column snapshot assigned twice gives eight fields both times, and `GetFieldCopyByStructure("LAST")` returns a clone of the second snapshot's field. Assigning null afterwards gives six fields and a null `Snapshot`, where today it throws. The "Foo" snapshot still throws `ArgumentException`, but `Snapshot` and the eight fields are exactly as they were. A first assignment on a fresh subscription, as in the protocol tests, produces the same structure as today. Tests should pin down three things: the field count after repeated assignment, the count and the null property after a null assignment, and that the structure and `Snapshot` are unchanged after a rejected service name.

@@ -33,6 +33,9 @@
         private readonly AdditionalSubscriptionParameters additionalParameters;
         private readonly OrdersFilter ordersFilterParameters;
         private readonly SearchFilter searchFilterParameters;
+        // Number of default key fields at the start of fieldsStructure; everything after them
+        // belongs to the current snapshot.
+        private readonly int defaultFieldCount;
 
 
         #region Costructors
@@ -125,7 +128,7 @@
             searchFilterParameters = searchFilterParam;
 
             // Default key fields are added before any snapshot arrives.
-            // CreateSnapshotFieldStructure only appends, so these six always come first in the
+            // Snapshot columns are always placed after them, so these six always come first in the
             // structure.
             fieldsStructure = new List<Field>();
 
@@ -139,6 +142,9 @@
             // IsPushEnabled is a boolean field even though its contained type is INT.
             FieldsStructure.Add(new BooleanField("IsPushEnabled", true, true, ContainedTypes.INT));
             FieldsStructure.Add(new IntField("BookLevels", true, true, ContainedTypes.INT));
+            // Remember where the default fields end, so a later snapshot can replace only its
+            // own columns.
+            defaultFieldCount = fieldsStructure.Count;
         }
 
         #endregion
@@ -201,7 +207,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the snapshot; setting it completes the fields structure.
+        /// Gets or sets the snapshot; setting it replaces the snapshot part of the fields structure.
         /// </summary>
         internal SnapshotResponse Snapshot
         {
@@ -211,11 +217,19 @@
             }
             set
             {
-                // Assigning a snapshot appends its columns to FieldsStructure. Assigning a second
-                // time appends again without removing the earlier columns, and assigning null
-                // throws when the loop reads Columns.
+                // Assigning a snapshot replaces the columns of any earlier snapshot, so a
+                // subscription can be refreshed and its structure still holds each column once.
+                // Assigning null drops the snapshot columns and leaves only the default fields.
+                // The new fields are built before anything is touched, so a snapshot that is
+                // rejected leaves both the snapshot and the structure as they were.
+                List<Field> snapshotFields;
+                if (value == null)
+                    snapshotFields = new List<Field>();
+                else
+                    snapshotFields = CreateSnapshotFieldStructure(value);
+                fieldsStructure.RemoveRange(defaultFieldCount, fieldsStructure.Count - defaultFieldCount);
+                fieldsStructure.AddRange(snapshotFields);
                 snapshot = value;
-                CreateSnapshotFieldStructure();
             }
         }
 
@@ -300,14 +314,18 @@
         }
 
         /// <summary>
-        /// Completes the fields structure using the snapshot columns.
-        /// </summary>
-        private void CreateSnapshotFieldStructure()
-        {
+        /// Builds the snapshot part of the fields structure from the given snapshot columns.
+        /// </summary>
+        /// <param name="source">Snapshot whose columns are turned into fields.</param>
+        /// <returns>The fields for the snapshot columns, in snapshot order.</returns>
+        private static List<Field> CreateSnapshotFieldStructure(SnapshotResponse source)
+        {
+            List<Field> fields = new List<Field>();
             SupportedClientServices service;
             string pushTag;
-            // Columns are appended in snapshot order, after the default fields.
-            foreach (Column column in snapshot.Columns)
+            // Columns are collected in snapshot order; the caller places them after the default
+            // fields.
+            foreach (Column column in source.Columns)
             {
                 // Both values are reset on every column, so a column without a service never
                 // inherits the previous column's service or push tag.
@@ -316,8 +334,8 @@
                 if (!string.IsNullOrEmpty(column.Service))
                 {
                     // Parsing ignores case. A service name that is not a SupportedClientServices
-                    // member throws ArgumentException and stops the loop, leaving the structure
-                    // partly filled.
+                    // member throws ArgumentException; since the fields are only collected here,
+                    // the structure of the subscription is left untouched.
                     service = (SupportedClientServices)Enum.Parse(typeof(SupportedClientServices), column.Service, true);
                     // The push tag is taken only when a service is present; otherwise it stays
                     // null.
@@ -331,22 +349,22 @@
                     case ContainedTypes.TXTM427:
                     case ContainedTypes.TND:
                     case ContainedTypes.RSK:
-                        FieldsStructure.Add(new StringField(column.DbIdentifier, false, false, column.Type, service, pushTag));
+                        fields.Add(new StringField(column.DbIdentifier, false, false, column.Type, service, pushTag));
                         break;
                     case ContainedTypes.PRC:
                     case ContainedTypes.VAR:
                     case ContainedTypes.CUR:
                     case ContainedTypes.TCK:
-                        FieldsStructure.Add(new DoubleField(column.DbIdentifier, false, false, column.Type, service, pushTag));
+                        fields.Add(new DoubleField(column.DbIdentifier, false, false, column.Type, service, pushTag));
                         break;
                     case ContainedTypes.INT:
-                        FieldsStructure.Add(new IntField(column.DbIdentifier, false, false, column.Type, service, pushTag));
+                        fields.Add(new IntField(column.DbIdentifier, false, false, column.Type, service, pushTag));
                         break;
                     case ContainedTypes.DTE:
                     case ContainedTypes.DBDATE:
                     case ContainedTypes.DBTIME:
                     case ContainedTypes.DBDATETIME:
-                        FieldsStructure.Add(new DateTimeField(column.DbIdentifier, false, false, column.Type, service, pushTag));
+                        fields.Add(new DateTimeField(column.DbIdentifier, false, false, column.Type, service, pushTag));
                         break;
                     // Placeholder and FCK columns get no field at all, so looking them up by name
                     // returns null.
@@ -358,10 +376,11 @@
                     // Any unlisted type falls back to a string field, so new contained types still
                     // produce a field.
                     default:
-                        FieldsStructure.Add(new StringField(column.DbIdentifier, false, false, column.Type, service, pushTag));
+                        fields.Add(new StringField(column.DbIdentifier, false, false, column.Type, service, pushTag));
                         break;
                 }
             }
+            return fields;
         }
         #endregion
     }
